For one day of the seven-day gift, nothing in the data classes says which rewards the table row really holds, or which of those are still unclaimed. Callers have to combine null lists and three separate booleans themselves. Claiming several rewards together also costs one save call per flag, with the earlier calls made while the claim is only half recorded. Let code ask which offered rewards of a day are still open, and let it claim several at once with a single save, learning which were new. Existing properties, constructors and the stored JSON must behave as they do now.

The two halves of a day's state live apart. SevenDayGiftData holds the id lists FreeID, BuyID1 and BuyID2, and SevenDayGotInfo holds three claim flags. Nothing connects a list with its flag, so the question of what the player can still collect on a day has to be pieced together by whoever asks it. That question belongs to these data classes, because both the table marker and the flags are defined here.

The marker is the easy part to get wrong. GetSplitString returns null for a cell of "-1", and its comment tells callers to null-check each list. A day whose BuyID2 cell is "-1" still has a BuyGot2 flag, and since a missing key reads as 0, that flag is normally false. Judged by the flags alone, such a day looks as if it has a second paid reward waiting, although the row holds none.

The other gap is in the setters. The BuyGot2 setter stores the value and then calls Client.Ins.SetAndSaveLocalUploadTime with the Activity module, and the header comment says every change to a claim flag does the same. The comment on the constructor even counts three save calls for building one instance. Marking three rewards as claimed through the properties therefore makes three calls, and the first two happen while part of the claim is still missing from the object.

I want one small vocabulary for "some of the three rewards", so I add a flags enum, SevenDayRewards, with Free, Buy1 and Buy2. Offered on the gift data gives the set the row holds, Got on the claim info gives the set already claimed, and GetUnclaimed is the first without the second. Three more booleans on each class would also work, but each caller would then have to pair them up again, which is the awkwardness I am trying to remove.

Claim takes a set and computes the part not yet claimed. If that part is empty it returns None without saving. Otherwise it writes the private fields directly and makes a single save call after all of them are set. Going through the properties would bring back one call per flag, so a short comment records why the fields are used. The return value is the newly claimed part, which is what a caller needs to avoid handing out the same reward twice.

Take a row whose FreeID and BuyID1 cells hold ids and whose BuyID2 cell is "-1", with only the free reward claimed. Today the flags read true, false, false, and a caller looking only at them sees two open rewards. With the new members, Offered is Free | Buy1, Got is Free, and GetUnclaimed gives Buy1 alone. Passing Free | Buy1 to Claim then returns Buy1, sets buyGot1 and saves once, while buyGot2 stays false.

For a day where nothing is claimed, setting all three properties to true makes three save calls today, the first of them with only one flag set. Claim with all three rewards makes one call, with every flag already in place. Repeating it returns None and makes no call. That differs on purpose from the setters, which save even when the value does not change; I leave them alone because existing code may count on that.

I considered making the constructors save only once as well. They assign through the properties, and their comment states the three calls as known behaviour. Changing that would alter what happens when the activity data is loaded or a day is first filled in, which is a separate decision from offering a combined claim. The JSON keys and their 1 or 0 values also stay as they are, since the enum is never written out and saved data does not depend on its numbers.

There are limits worth knowing. Claim does not check the set against the day's row, because SevenDayGotInfo holds no reference to it; a caller that wants only real rewards passes the result of GetUnclaimed. GetUnclaimed expects a gift object and fails on null. The activity module keeps these objects in an observable dictionary and builds fresh ones from the old flags, probably so that listeners fire, so a caller of Claim may still have to replace the entry to refresh the screen, just as after setting a property.

Tests should pin down that a "-1" cell is absent from Offered and never appears as unclaimed, for each of the three columns. They should also check that Claim returns only the new part, leaves flags outside the set untouched and never clears one. Counting the save calls needs some stand-in for Client.Ins: one call when at least one flag changes, none when nothing does. Last, an object changed through Claim should come back from TOJson and the JSON constructor with the same three flags.

@@ -3,8 +3,10 @@
  * turns the FreeID, BuyID1 and BuyID2 cells into lists of integer ids. SevenDayGotInfo tracks
  * which of that day's three rewards have been claimed. Every change to a claim flag calls
  * Client.Ins.SetAndSaveLocalUploadTime with the Activity module, including the changes the
- * constructors make. The flags round-trip through JSON as 1 or 0. GotBuyItemsData pairs an item id
- * and count with a scene Transform.
+ * constructors make, except that Claim makes one call for all the flags it sets. SevenDayRewards
+ * names the three rewards as a set, so what a day offers can be compared with what is claimed. The
+ * flags round-trip through JSON as 1 or 0. GotBuyItemsData pairs an item id and count with a scene
+ * Transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,31 @@
             ItemNode = itemNode;
         }
     }
+    /// <summary>
+    /// The three rewards of one day, combinable into a set.
+    /// </summary>
+    [Flags]
+    public enum SevenDayRewards
+    {
+        None = 0,
+        Free = 1,
+        Buy1 = 2,
+        Buy2 = 4,
+    }
     public class SevenDayGiftData
     {
         public int Day;
         public List<int> FreeID;
         public List<int> BuyID1;
         public List<int> BuyID2;
+
+        /// <summary>
+        /// The rewards this day's row holds. A reward whose list is null is not in the set.
+        /// </summary>
+        public SevenDayRewards Offered =>
+            (FreeID != null ? SevenDayRewards.Free : SevenDayRewards.None)
+            | (BuyID1 != null ? SevenDayRewards.Buy1 : SevenDayRewards.None)
+            | (BuyID2 != null ? SevenDayRewards.Buy2 : SevenDayRewards.None);
 
         /// <summary>
         /// The Day, FreeID, BuyID1 and BuyID2 columns of the current table row are read, and each
@@ -49,8 +70,8 @@
 
         /// <summary>
         /// Splits a '|'-separated cell into ints, so "101|102|5" gives [101, 102, 5]. The marker
-        /// "-1" yields null rather than an empty list, so callers must null-check each list. Any
-        /// part that int.Parse rejects throws a FormatException.
+        /// "-1" yields null rather than an empty list, so callers must null-check each list, or
+        /// check Offered for it. Any part that int.Parse rejects throws a FormatException.
         /// </summary>
         public List<int> GetSplitString(string data)
         {
@@ -108,6 +129,15 @@
                 Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Activity);
             }
         }
+
+        /// <summary>
+        /// The rewards already claimed, read from the three flags.
+        /// </summary>
+        public SevenDayRewards Got =>
+            (freeGot ? SevenDayRewards.Free : SevenDayRewards.None)
+            | (buyGot1 ? SevenDayRewards.Buy1 : SevenDayRewards.None)
+            | (buyGot2 ? SevenDayRewards.Buy2 : SevenDayRewards.None);
+
         /// <summary>
         /// Assigns through the properties, so building an instance makes three save calls.
         /// </summary>
@@ -125,6 +155,33 @@
             this.BuyGot1 = json["BuyGot1"].OptInt(0) == 0 ? false : true;
             this.BuyGot2 = json["BuyGot2"].OptInt(0) == 0 ? false : true;
         }
+
+        /// <summary>
+        /// The rewards that the given day offers and that are still unclaimed.
+        /// </summary>
+        public SevenDayRewards GetUnclaimed(SevenDayGiftData gift)
+        {
+            return gift.Offered & ~Got;
+        }
+
+        /// <summary>
+        /// Marks every reward in the set as claimed and returns those that were unclaimed before.
+        /// Makes one save call for the whole set, and none when nothing changes.
+        /// </summary>
+        public SevenDayRewards Claim(SevenDayRewards rewards)
+        {
+            SevenDayRewards added = rewards & ~Got;
+            if (added != SevenDayRewards.None)
+            {
+                // The fields are set directly, because each property makes its own save call.
+                freeGot |= (added & SevenDayRewards.Free) != 0;
+                buyGot1 |= (added & SevenDayRewards.Buy1) != 0;
+                buyGot2 |= (added & SevenDayRewards.Buy2) != 0;
+                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Activity);
+            }
+            return added;
+        }
+
         /// <summary>
         /// Writes the flags as 1 or 0 under the same keys the JSON constructor reads, so the two
         /// round-trip.
